The refund dialog's code for showing an order is harder to follow than the job requires. The order number header text is spelled out in two places, so a wording change in one can leave the header reading differently before and after the details load. The handler for a loaded order wraps all its work in the else of a branch that does nothing, and the local lookup is indented out of step with its own condition. Tidy this up so that the header wording has a single source and the display steps read straight down. Everything the user sees must stay the same.

The header of this dialog is written twice. InitView fills tvOrderNo from _orderNo, and OnLoadDetailSuccess fills it again from order.no once an order is there. Both spell out the same literal, "订单编号：{0}". Nothing ties the two together, so someone who rewords one can easily miss the other. The header would then change its wording when the details arrive, which looks like a glitch and is awkward to trace.

The second awkwardness is the shape of OnLoadDetailSuccess. It stores the order, then tests it for null, and the null branch holds only an "ignored" comment. Everything the method is for sits one level deeper, in the else. A reader has to get past an empty block to learn that null simply means there is nothing to display. An early return says that in one line and lets the goods list, the order number and the cashier line follow at the method's own level.

The third is in AfterInit, where the braces under if (IsLoadLocal) are pushed in one step further than those of the matching else. The block also names a localOrder variable only to hand it on in the next statement. I want the two branches to line up, and the lookup result can go directly into OnLoadDetailSuccess, because the variable's name adds nothing to what QueryOrderByNo already says.

For the header I choose a shared format constant over a small method that sets the text. A method would need a parameter type for order.no, which is probably a string like _orderNo but is declared elsewhere. A constant used inside the existing string.Format calls needs no such assumption. It also leaves each assignment where it is, so it stays plain which number is shown at which moment. The wording is the only thing that is really duplicated; the values differ on purpose.

I considered flattening the whole source selection in AfterInit into a single if, else if, else chain. That would shift the entire HTTP request and its callbacks by one level for little gain, and it would bury the small corrections in reindented code. The order of the checks matters too: a supplied order comes first, then the local lookup, then the request. I leave that structure alone and correct only the local branch.

The null case needs the most care. A local lookup can return null, and today mOrder is assigned before the test, so it ends up null and no control is touched. The early return has to come after that assignment, not before it, to keep this. Take _orderNo "A100" with a local lookup that finds nothing: under the present lines InitView gives "订单编号：A100" and the null branch leaves it alone. Under the new lines the format yields the same text and the method returns at the same point, so the header is still "订单编号：A100", assuming InitView runs before AfterInit as it probably does.

Now take an order whose no is "A100" and whose staff_no is null. Today staffNo becomes an empty string, the staff lookup runs with it, and if no staff matches, the cashier part of tvOrderInfo is empty while the completion time still shows. The new lines run the same statements in the same order, so the result is identical: goods first, then the order number, then the cashier and time. Callers that pass an order together with the local flag are unaffected, since the constructor is not involved.

A test should pin down the two outcomes of OnLoadDetailSuccess: null leaves the texts and goods as they were, and a real order fills all three. It is also worth checking that the header reads the same before and after loading when the two numbers are equal, because that is the property the single wording is meant to protect. As this is a window, a manual check of a local order that exists and one that does not is probably the practical route.

@@ -32,6 +32,11 @@
         private string _orderNo;
 
         /// <summary>
+        /// Header text for the order number, used both before and after details load.
+        /// </summary>
+        private const string OrderNoFormat = "订单编号：{0}";
+
+        /// <summary>
         /// Refund does nothing while this is null, and a local lookup that returns null leaves it
         /// null.
         /// </summary>
@@ -74,10 +79,9 @@
             else
             {
                 if (IsLoadLocal)
-                    {
-                        var localOrder = DaoManager.Get().OnlineOrderLocalDao().QueryOrderByNo(_orderNo);
-                        OnLoadDetailSuccess(localOrder);
-                    }
+                {
+                    OnLoadDetailSuccess(DaoManager.Get().OnlineOrderLocalDao().QueryOrderByNo(_orderNo));
+                }
                 else
                 {
                     HttpRequester.Post<OrderDetailResult>(ApiClient.HISTORY_ORDER_DETAIL, Map("no", _orderNo),
@@ -135,29 +139,24 @@
         {
             mOrder = order;
             // A null order leaves the grid empty.
-            if (order == null)
-            {
-                // ignored
-            }
-            else
-            {
-                var list = order.prolist.Select(p => new RefundGoods(p)).ToList();
-                OnLoadGoodsSuccess(list);
-                tvOrderNo.Text = string.Format("订单编号：{0}", order.no);
-
-                // A missing staff number becomes empty before the lookup, and the raw number is
-                // shown if no staff matches.
-                var staffNo = order.staff_no ?? "";
-                var staff = ShopConfigUtils.Get().GetStaffByNo(staffNo);
-                var staffName = staff != null ? staff.name : staffNo;
-                tvOrderInfo.Text = string.Format("收银员：{0}    完成时间：{1}", staffName, order.create_time);
-            }
+            if (order == null) return;
+
+            var list = order.prolist.Select(p => new RefundGoods(p)).ToList();
+            OnLoadGoodsSuccess(list);
+            tvOrderNo.Text = string.Format(OrderNoFormat, order.no);
+
+            // A missing staff number becomes empty before the lookup, and the raw number is
+            // shown if no staff matches.
+            var staffNo = order.staff_no ?? "";
+            var staff = ShopConfigUtils.Get().GetStaffByNo(staffNo);
+            var staffName = staff != null ? staff.name : staffNo;
+            tvOrderInfo.Text = string.Format("收银员：{0}    完成时间：{1}", staffName, order.create_time);
         }
 
         public override void InitView()
         {
             base.InitView();
-            tvOrderNo.Text = string.Format("订单编号：{0}", _orderNo);
+            tvOrderNo.Text = string.Format(OrderNoFormat, _orderNo);
             btnCashRefund.Content = string.Format("现金退款({0})", MainShotCut.Get().Refund);
             ViewOnClick.OnClickDown(crlBack, (sender, e) =>
             {
